A report parameter whose DefaultValue element mixes plain values with expressions loses part of its defaults: either the expressions or the plain values silently disappear, and a single-valued parameter can start with the wrong one. All defaults should take effect, in the order the definition lists them. While any of the expressions cannot run yet, such a parameter should read as having no value, as one with only expressions does. ValueAsString should also give the same joined text on its first call as on later ones when defaults come from expressions. Parameters with only plain defaults must behave as before.

The parser looks at each grandchild of the DefaultValue element and sorts it by its first character. Text starting with an equals sign goes through AddExpression into defaultExpressions, and everything else goes into defaultValues as text. From that point the two kinds live apart, and nothing records where each one stood relative to the other. That is the root of the problem: the definition describes one ordered list, and the class keeps two unrelated ones.

The two lists then compete for the same field. LoadDefaultValues builds an ArrayList from defaultValues alone and stores it in value. The Value getter evaluates defaultExpressions only when value is null. So once the constants are loaded, the getter's condition is false and the expressions never run. If LoadDefaultValues is not called, the opposite happens: the getter stores the expression results and the constants are missing. Neither path ever produces the full list.

Take a multi-valued parameter with the defaults 10, =2+3 and 20, where the expression yields 5. Under the present lines, after LoadDefaultValues, the stored list is 10 and 20, and the 5 is gone without any sign. A read without that call gives a list holding only 5. What the definition asks for is 10, 5, 20.

A single-valued parameter suffers too, because it reads back as the first element of the stored list. With the numeric defaults =5 and 7, LoadDefaultValues stores a list with just 7, so the parameter starts as 7, although 5 comes first in the definition. This is worse than a missing entry, since the report runs with a plausible but wrong value.

The repair starts at the parser. I keep one list of entries, each holding either constant text or an expression, appended in the order the nodes are read. Two flags record whether any constant and any expression was seen, because the later decisions depend on the kinds present and not on positions. AddExpression is still called with the same node under the same test, so how expressions are registered does not change.

Merging the two old lists at evaluation time is tempting because it touches less, but it cannot work: by then the interleaving is lost. Appending the expressions after the constants would restore the missing values in the multi-valued case, yet it would still give 7 for the single-valued example. The order has to be captured while parsing.

The next question is when a mixed list gets built. Evaluating everything inside LoadDefaultValues looks simple, but the getter already tests whether Execute is set, which tells me expressions may not be ready early on, and the method's own summary says expressions are read on first use. So for a mixed list LoadDefaultValues sets value to null and leaves the building to the first read. With constants only it converts and stores them at once, as it does today. With no constants it returns and leaves the current value alone, which also covers the expression-only case.

Clearing value also preserves the resetting effect of LoadDefaultValues. Today, calling it on a parameter with constant defaults replaces whatever value was there. If the mixed case simply returned early, a value set beforehand would survive the call, which would be a new and surprising difference. Setting null makes the next read produce the defaults again.

The evaluation moves into a private method, EvaluateDefaults, which does nothing if value is already set or if there is no expression among the defaults. That second condition matters: a parameter with only constants, read before LoadDefaultValues, gives null today and must keep doing so. Otherwise the method walks the entries in order, running expressions with a null context as now and passing constants through ConvertValue, then stores the list so later reads skip the work.

The readiness test needs to be stricter as well. The getter checks only the first expression's Execute and then calls all of them, so a second one that is not set yet would fail with a null reference. I check every expression before running any, and leave value null if one is missing, so a later read tries again. The consequence for mixed lists is that a read before the expressions are ready gives null, where today it gives the constants after loading. I prefer that to handing out a partial list, and it matches how a parameter with only expressions already behaves.

ValueAsString needs attention because it looks at the raw field before anything fills it. For a multi-valued parameter whose defaults are expressions, the first call finds null, falls into the branch that converts the Value property, and that property now returns an ArrayList. Convert.ToString on it yields the text System.Collections.ArrayList. A second call finds the stored list and joins it properly. Since mixed lists now also start out as null after loading, they would run into the same trap, so it belongs to this fix.

Calling EvaluateDefaults at the top of ValueAsString settles it. For the defaults 10, =2+3 and 20 the first call gives 10, 5, 20 joined by commas, the same as every later call. A single-valued parameter with two expression defaults changes slightly: today its first call shows only the first value while later calls show both, and now both appear from the start. If the expressions are not ready, the existing branch still converts null to an empty string.

Timing of failures shifts a little for mixed lists. A constant whose conversion throws now does so on the first read and not in LoadDefaultValues, and an expression that throws now surfaces where it used to be skipped. Both follow from actually using these defaults. The report also creates a user parameter in code and assigns it a list directly; it has a value and no defaults from a definition, so none of this reaches it. Code that reads parameter values between loading and the point where expressions become ready probably copes with null already, because expression-only parameters give it, but that is worth checking.

Tests should pin down the interleaved multi-valued list after LoadDefaultValues and also without that call, and the single-valued case where the expression comes first. They should cover constants only, both before and after loading, and a value set earlier being replaced when a mixed list is loaded. One case should leave the second expression without Execute, expect null, then set it and expect the full list. A last one should compare the first and second ValueAsString results on a fresh parameter with expression defaults.

@@ -1,9 +1,11 @@
 /*
  * Holds a report parameter read from the definition: its type, prompt, default values and the
  * valid values a viewer lists. Text from the definition passes through ConvertValue into the
- * parameter's type. LoadDefaultValues loads the constant defaults, while the Value getter
- * evaluates default expressions the first time it finds no value set. In both cases the stored
- * value is an ArrayList, and a single-valued parameter reads back as its first element. Valid
+ * parameter's type. The defaults are kept in the order of the definition. If all of them are
+ * constants, LoadDefaultValues loads them. If any is an expression, the whole list is built the
+ * first time the value is read and none is set, since an expression may not be ready to run
+ * before that. In both cases the stored value is an ArrayList, and a single-valued parameter
+ * reads back as its first element. Valid
  * values come either from a fixed list or, on the first GetValidValues call, from the distinct
  * values of a data set field, and they are cached after that.
  */
@@ -44,8 +46,9 @@
         public bool MultiValue;
         public bool HasChanged;
         object value;
-        readonly List<string> defaultValues = new List<string>();
-        readonly List<Expression> defaultExpressions = new List<Expression>();
+        // Constants and expressions together, in the order of the definition.
+        readonly List<DefaultEntry> defaults = new List<DefaultEntry>();
+        bool hasConstantDefaults, hasDefaultExpressions;
         List<ParameterValue> validValues;
         string dataSetName, valueField, labelField;
         bool hasValidValues;
@@ -91,9 +94,19 @@
                         foreach (XmlNode v in values.ChildNodes)
                         {
                             // A leading = marks an expression. Other values are kept as text and
-                            // are converted later in LoadDefaultValues.
-                            if (v.InnerText.StartsWith("=")) defaultExpressions.Add(AddExpression(v));
-                            else defaultValues.Add(v.InnerText);
+                            // are converted later, when the list of defaults is built.
+                            DefaultEntry entry = new DefaultEntry();
+                            if (v.InnerText.StartsWith("="))
+                            {
+                                entry.Expression = AddExpression(v);
+                                hasDefaultExpressions = true;
+                            }
+                            else
+                            {
+                                entry.Text = v.InnerText;
+                                hasConstantDefaults = true;
+                            }
+                            defaults.Add(entry);
                         }
                     break;
                 case "validvalues":
@@ -147,15 +160,25 @@
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? (object)d : text;
         }
 
-        /// <summary>The default values written in the definition (expressions are read on first use).</summary>
+        /// <summary>
+        /// Loads the default values written in the definition. If any of them is an expression, the
+        /// whole list is read on first use.
+        /// </summary>
         public void LoadDefaultValues(Report report)
         {
             // With no constant defaults, the current value is left unchanged.
-            if (defaultValues.Count == 0)
+            if (!hasConstantDefaults)
                 return;
+            // A mixed list waits for its expressions. Clearing the value makes the next read build
+            // the list in full.
+            if (hasDefaultExpressions)
+            {
+                value = null;
+                return;
+            }
             ArrayList list = new ArrayList();
-            foreach (string v in defaultValues)
-                list.Add(ConvertValue(v));
+            foreach (DefaultEntry entry in defaults)
+                list.Add(ConvertValue(entry.Text));
             value = list;
         }
 
@@ -163,16 +186,7 @@
         {
             get
             {
-                // The defaults are evaluated once, with a null context. Storing the list in value
-                // makes later reads skip this block until Value is set to null again. If the first
-                // expression's Execute is not yet set, value stays null.
-                if (value == null && defaultExpressions.Count > 0 && defaultExpressions[0].Execute != null)
-                {
-                    ArrayList list = new ArrayList();
-                    foreach (Expression e in defaultExpressions)
-                        list.Add(e.Execute(null));
-                    value = list;
-                }
+                EvaluateDefaults();
                 ArrayList values = value as ArrayList;
                 // Example: with value [5, 7], a single-valued parameter returns 5 and a
                 // multi-valued one returns the whole list. An empty list gives null.
@@ -183,10 +197,42 @@
             set { this.value = value; }
         }
 
+        /// <summary>
+        /// Builds the list of defaults, in the order of the definition, if no value is set and at
+        /// least one default is an expression.
+        /// </summary>
+        void EvaluateDefaults()
+        {
+            // Storing the list in value makes later reads skip this until the value is null again.
+            if (value != null || !hasDefaultExpressions)
+                return;
+            // While any expression's Execute is not yet set, value stays null.
+            foreach (DefaultEntry entry in defaults)
+                if (entry.Expression != null && entry.Expression.Execute == null)
+                    return;
+            ArrayList list = new ArrayList();
+            foreach (DefaultEntry entry in defaults)
+            {
+                // Expressions are evaluated with a null context.
+                if (entry.Expression != null) list.Add(entry.Expression.Execute(null));
+                else list.Add(ConvertValue(entry.Text));
+            }
+            value = list;
+        }
+
+        /// <summary>One default value: either constant text or an expression.</summary>
+        class DefaultEntry
+        {
+            public string Text;
+            public Expression Expression;
+        }
+
         public string ValueAsString()
         {
-            // This reads the raw field, so a stored list is joined in full in the current culture;
-            // for example, [1, 2] gives "1, 2".
+            // The defaults are filled in first, so that the first call gives the same text as later
+            // ones. The raw field is read after that, so a stored list is joined in full in the
+            // current culture; for example, [1, 2] gives "1, 2".
+            EvaluateDefaults();
             ArrayList values = value as ArrayList;
             if (values == null)
                 return Convert.ToString(Value, CultureInfo.CurrentCulture);
